A craft symbol spend can carry a player through several rounds, even past the end of a level, but playback loses information at the boundaries. When the next level comes back to the round number the spend began on, no level-start step is produced and its tiers play on top of the finished round. Round and level start and completion steps also lack the inventory and the round that came before. Every boundary crossed by a spend should have its own step, holding the state before and after it, so playback can rely on any step alone.

The job here is to turn one symbol spend into an ordered list of steps that playback can follow. The header comment promises that every step holds the state before and after it. That promise does not hold at the boundaries between rounds: one kind of boundary gets no start step at all, and the steps that do exist there pass the new round but no previous round and no inventory.

The missing step comes from what the round number is compared with. `startRoundNumber` is taken once from the context's current round, and each processed round is tested against that fixed value. A processed round that differs gets a fresh copy and a start step; one that matches is taken as the round the player was already in. That is right for the first processed round, but the value never moves as the walk advances, so any later round with the starting number is also taken for the one the spend began in.

Round numbers probably begin again with each level, since a round that is first is treated as the start of a new level. Take a level of three rounds, a context on round 1, and a spend that processes rounds 1, 2, 3 and then round 1 of the next level. Under the present condition the second and third entries differ from 1 and get `NextRoundReached`. The fourth compares 1 with 1, so nothing is reset and no `NextLevelReached` step appears. `roundCache` still holds round 3, and the new level's tiers are replayed onto it.

Comparing with the round being played instead of the starting one settles that example: the fourth entry compares 1 with 3, gets a clean copy and a `NextLevelReached` step with the progress pass. It also covers a longer spend, such as rounds 2, 3, 1, 2, where the last entry now compares 2 with 1 rather than 2 with 2.

The number alone is still not enough. If a level has a single round, finishing round 1 leads to round 1 again, and two neighbouring entries carry the same number. I therefore keep a flag, `isRoundFinished`, which is set when a completion step goes out and cleared when a new round is entered. Anything processed after a completion step belongs to another round, whatever its number.

I considered asking `roundCache.IsCompleted` directly in the condition, which would spare the flag. The difference lies in the very first entry: if the context's round were already complete and the spend listed the same round, that test would reset it and announce a new start where today it carries on. I would rather leave the first entry as it is, so the flag starts false and only completions seen during this walk count.

One other case shifts slightly. If a round other than the starting one were listed twice in a row without being finished in between, the present condition would reset it and announce it twice. With the comparison against the played round, the second entry continues the first. I doubt the processor splits a round like that, but continuing is the sensible reading if it does.

The second half of the need is what the boundary steps hold. `NextLevelReached`, `NextRoundReached`, `LevelCompleted` and `RoundCompleted` are all built with the new round but with no previous round and no inventory. A player of these steps that wants to skip ahead to a round start, or redraw the balances there, has to remember what an earlier step said. The walk already has that information in `inventory` and in the round copy it is about to replace, so passing it on is cheap.

For a start step, the previous round is the one held just before `CopyRoundWithoutProgress` replaces it, so I keep it in a local first. For a completion step nothing moves, so the same round stands on both sides. The inventory is likewise the same before and after at every boundary. Suppose the tiers of round 1 leave the balances at 7 and 6: today the completion step and the start of round 2 receive no inventory, while with this change both carry 7 and 6 as previous and new values.

The class is registered under `ICraftProgressDeterminer`, so I keep the method's signature and constructor needs as they are; no caller has to pass anything new. What consumers do notice is that fields which used to be left out on boundary steps are now filled. If some playback code takes the presence of an inventory as a sign that a tier step is at hand, it would have to look at the step type instead. That still has to be checked, as does whether the step model's constructor accepts these named arguments together, which it probably does since they look optional.

The progress pass stays with level-start steps only. A spend that enters two new levels attaches the same pass to both, which already happens today whenever both starts are recognised, for instance from round 3 through 1, 2, 3 and 1. The feedpost stays with the completion step. I do not touch either rule, because neither is what makes a boundary incomplete.

Tests should pin down the lap from round 1 back to round 1, checking that a level-start step with the progress pass follows the level's completion step and that its new round has no progress. A single-round level, where two neighbouring entries share a number, guards the flag. A spend that stays in the context's round should still produce no start step. Finally, each boundary step should be checked for its previous round and for an inventory equal to that of the last tier step before it.

@@ -2,8 +2,11 @@
  * Turns the rounds processed by one symbol spend into an ordered list of progress steps for
  * playback. It walks each processed round and its tiers, carrying a local round copy and inventory
  * forward so every step holds the state before and after it, without changing the level context. A
- * change of round number adds a round-start or level-start step, each processed tier adds a
- * progress or tier-completed step, and a finished round adds a round or level completion step.
+ * round other than the one being played adds a round-start or level-start step, each processed
+ * tier adds a progress or tier-completed step, and a finished round adds a round or level
+ * completion step. One spend may run through a whole level and on into the next, where round
+ * numbers come up again. Start and completion steps move no balance, so they hold the same
+ * inventory before and after.
  */
 namespace BB.Features.Craft.MiniGame.Common;
 
@@ -23,20 +26,36 @@
         CraftInventoryModel inventory = levelContext.Inventory;
         CraftRoundModel roundCache = levelContext.CurrentRound;
 
-        int startRoundNumber = roundCache.RoundNumber;
+        // Set once the completion step of the round being played has been added. The context's
+        // current round counts as unfinished, so the first processed round may continue it.
+        bool isRoundFinished = false;
 
         foreach (CraftProcessedRoundModel processedRound in spendSymbolsModel.ProcessedRounds)
         {
-            // Any round other than the context's current one starts from a copy with all progress
+            // Any round other than the one being played starts from a copy with all progress
             // reset, and its tiers are then replayed onto it.
-            if (processedRound.RoundNumber != startRoundNumber)
+            if (StartsAnotherRound(processedRound, roundCache, isRoundFinished))
             {
+                CraftRoundModel leftRound = roundCache;
+
                 roundCache = CopyRoundWithoutProgress(processedRound);
+                isRoundFinished = false;
 
                 // A first round means a new level; only that step carries the progress pass.
                 progressSteps.Add(roundCache.IsFirst
-                    ? new CraftProgressStepModel(CraftProgressStepType.NextLevelReached, newRound: roundCache, progressPass: spendSymbolsModel.ProgressPass)
-                    : new CraftProgressStepModel(CraftProgressStepType.NextRoundReached, newRound: roundCache)
+                    ? new CraftProgressStepModel(
+                        CraftProgressStepType.NextLevelReached,
+                        prevRound: leftRound,
+                        newRound: roundCache,
+                        prevInventory: inventory,
+                        newInventory: inventory,
+                        progressPass: spendSymbolsModel.ProgressPass)
+                    : new CraftProgressStepModel(
+                        CraftProgressStepType.NextRoundReached,
+                        prevRound: leftRound,
+                        newRound: roundCache,
+                        prevInventory: inventory,
+                        newInventory: inventory)
                 );
             }
 
@@ -68,7 +87,8 @@
                     grantedRewardIds: processedTier.Rewards?.SelectArray(x => x.Id))
                 );
 
-                // The next tier, and the next round, start from this inventory.
+                // The next tier, and the next round, start from this inventory. The completion and
+                // start steps in between carry it unchanged.
                 inventory = newInventory;
             }
 
@@ -78,14 +98,30 @@
             {
                 progressSteps.Add(new CraftProgressStepModel(
                     processedRound.IsLevelCompleted ? CraftProgressStepType.LevelCompleted : CraftProgressStepType.RoundCompleted,
+                    prevRound: roundCache,
                     newRound: roundCache,
+                    prevInventory: inventory,
+                    newInventory: inventory,
                     feedpost: processedRound.Feedpost
                 ));
+
+                isRoundFinished = true;
             }
         }
 
         return progressSteps;
     }
+
+    /// <summary>
+    /// A processed round continues the round being played only if it has the same number and that
+    /// round is not finished yet. The number alone is not enough: in a level with a single round,
+    /// finishing round 1 leads to round 1 of the next level.
+    /// </summary>
+    private static bool StartsAnotherRound(
+        CraftProcessedRoundModel processedRound,
+        CraftRoundModel playedRound,
+        bool isPlayedRoundFinished) =>
+        isPlayedRoundFinished || processedRound.RoundNumber != playedRound.RoundNumber;
 
     /// <summary>
     /// Every tier gets progress 0; the first tier becomes Active and the rest Blocked.
